The save actions for modules, submodules, views and profiles pass whatever name the client sends straight to the business layer. An empty or whitespace-only name is never rejected here. Whether it gets stored or refused then depends on each stored procedure, and any refusal comes back in the procedure's own words.

Creating or renaming any of these should require a real name. A blank name should be refused before anything is saved, with a short, clear message that says which kind of item is missing its name. Requests with a proper name should behave exactly as they do today.

Today SetModulo, SetSubModulo, SetVista, SetPerfil and SetPerfilPermisos all follow the same shape. Each creates a SeguridadBusiness, creates the empty result object, and calls the matching business method with Peticion.Datos.Nombre as given. None of them looks at the name first. The only failure text the client can get, other than an exception message, is the procedure's ErrorMensaje, which these actions pass back unchanged. A name of "" or "   " therefore reaches the database layer. It either gets stored, leaving a menu entry or profile with no visible label, or it gets refused in wording that varies from procedure to procedure. I can't tell which from here; it is probably not uniform.

I want a single rule: a name that is null, empty or only whitespace is refused in the controller before any save is attempted. The simplest faithful shape is a small private static helper. It takes the name and a phrase naming the kind of item, and it returns either null or the message. It is private and static, so Web API does not treat it as an action, and no route changes. The message needs the item phrase because Spanish grammar differs between "del módulo", "del submódulo", "de la vista" and "del perfil". I pass the whole prepositional phrase and build "El nombre " + phrase + " es obligatorio".

Each action calls the helper right after it creates its result object and before it calls the business method. If the helper returns a message, the action sets exito to false, puts the message in mensaje, and returns Ok(respuesta) at once. That early return inside the try already has a precedent in GetPerfilPermisos. The response shape stays the familiar one: HTTP 200, exito false, an empty respuesta list, and codigo left alone. The class summary says codigo rspnStdIDGetInvalido is set only when an exception is caught, and that stays true, so no comment needs changing. The SetPerfilPermisos summary and the comment about passing the procedure's text unchanged also stay accurate, because procedure failures still take that path.

One alternative is to trim the name and save the trimmed value. That silently changes stored data for names with surrounding spaces, though, and the task only asks to refuse blanks. Another alternative is to leave validation to the procedures. That is the inconsistency I am removing. Putting the check in the business layer would also serve other callers, but this change is scoped to the controller, and the controller is where the client-facing messages are composed.

SetPerfilPermisos needs the check too. It takes the same PerfilPermisos payload as SetPerfil and also sends Nombre to SetPermisos, so a profile could otherwise be renamed to blank through that route. Both profile actions use the phrase "del perfil".

Edge cases: a null Peticion.Datos already throws on the first property access in these actions, and the catch turns that into the exception message with the invalid code. It still does, because the helper call reads Peticion.Datos.Nombre in the same way. A name with surrounding spaces but real content, such as " Ventas ", passes untouched, exactly as today. I check only Nombre. RouteURL and the ids have no obvious blank meaning that I can rely on from these lines.

For example, take a call to SetModulo with Id 0 and Nombre "   ". Today the call reaches seguridadBusiness.SetModulo(IdModulo: 0, Nombre: "   "). The client gets either exito true with the RespuestaModulo, or exito false with the procedure's ErrorMensaje. With the check, the business method is never called and the response is exito false, mensaje "El nombre del módulo es obligatorio", with an empty respuesta list. Now take SetVista with Nombre "Reportes". The helper returns null, and the flow is identical to today's.

A test should pin down several things. For each of the five actions, a null, empty or whitespace name yields exito false, the matching message and no codigo, and the business method is not reached. A normal name still reaches the business method with the same arguments. SetVista's message uses "de la vista", and both profile actions use "del perfil".

@@ -204,6 +204,13 @@
             {
                 SeguridadBusiness seguridadBusiness = new SeguridadBusiness();
                 RespuestaProcedimiento respuestaProcedimiento = new RespuestaProcedimiento();
+                string errorNombre = ValidarNombre(Peticion.Datos.Nombre, "del perfil");
+                if (errorNombre != null)
+                {
+                    respuesta.exito = false;
+                    respuesta.mensaje = errorNombre;
+                    return Ok(respuesta);
+                }
                 respuestaProcedimiento = seguridadBusiness.SetPermisos(Peticion.Datos.Id, Peticion.Datos.Nombre, Peticion.Datos.SuperUser, Peticion.Datos.AdminUser, Peticion.Datos.PermiteConsultarUnaEstacion, Peticion.Datos.PermiteConsultarMultiplesEstaciones, Peticion.Datos.PermiteConsultarTodasEstaciones, Peticion.Datos.Permisos);
                 if (respuestaProcedimiento.Exitoso)
                 {
@@ -310,6 +317,13 @@
             {
                 SeguridadBusiness seguridadBusiness = new SeguridadBusiness();
                 RespuestaModulo respuestaModulo = new RespuestaModulo();
+                string errorNombre = ValidarNombre(Peticion.Datos.Nombre, "del módulo");
+                if (errorNombre != null)
+                {
+                    respuesta.exito = false;
+                    respuesta.mensaje = errorNombre;
+                    return Ok(respuesta);
+                }
                 // Only Id and Nombre are sent. Other Modulo properties are not used.
                 respuestaModulo = seguridadBusiness.SetModulo(IdModulo: Peticion.Datos.Id, Nombre: Peticion.Datos.Nombre);
                 if (respuestaModulo.Exitoso)
@@ -343,6 +357,13 @@
             {
                 SeguridadBusiness seguridadBusiness = new SeguridadBusiness();
                 RespuestaSubModulo respuestaSubModulo = new RespuestaSubModulo();
+                string errorNombre = ValidarNombre(Peticion.Datos.Nombre, "del submódulo");
+                if (errorNombre != null)
+                {
+                    respuesta.exito = false;
+                    respuesta.mensaje = errorNombre;
+                    return Ok(respuesta);
+                }
                 // Only Id, Nombre, IdModulo and RouteURL are sent.
                 respuestaSubModulo = seguridadBusiness.SetSubModulo(IdSubModulo: Peticion.Datos.Id, Nombre: Peticion.Datos.Nombre, IdModulo: Peticion.Datos.IdModulo, RouteURL: Peticion.Datos.RouteURL);
                 if (respuestaSubModulo.Exitoso)
@@ -375,6 +396,13 @@
             {
                 SeguridadBusiness seguridadBusiness = new SeguridadBusiness();
                 RespuestaVista respuestaVista = new RespuestaVista();
+                string errorNombre = ValidarNombre(Peticion.Datos.Nombre, "de la vista");
+                if (errorNombre != null)
+                {
+                    respuesta.exito = false;
+                    respuesta.mensaje = errorNombre;
+                    return Ok(respuesta);
+                }
                 // The view is saved with both IdModulo and IdSubModulo.
                 respuestaVista = seguridadBusiness.SetVista(IdVista: Peticion.Datos.Id, Nombre: Peticion.Datos.Nombre, IdModulo: Peticion.Datos.IdModulo, IdSubModulo: Peticion.Datos.IdSubModulo, RouteURL: Peticion.Datos.RouteURL);
                 if (respuestaVista.Exitoso)
@@ -410,6 +438,13 @@
             {
                 SeguridadBusiness seguridadBusiness = new SeguridadBusiness();
                 RespuestaPerfil respuestaPerfil = new RespuestaPerfil();
+                string errorNombre = ValidarNombre(Peticion.Datos.Nombre, "del perfil");
+                if (errorNombre != null)
+                {
+                    respuesta.exito = false;
+                    respuesta.mensaje = errorNombre;
+                    return Ok(respuesta);
+                }
                 respuestaPerfil = seguridadBusiness.SetPerfil(Peticion.Datos.Id, Peticion.Datos.Nombre, Peticion.Datos.SuperUser, Peticion.Datos.AdminUser, Peticion.Datos.PermiteConsultarUnaEstacion, Peticion.Datos.PermiteConsultarMultiplesEstaciones, Peticion.Datos.PermiteConsultarTodasEstaciones,Peticion.Datos.Permisos);
                 if (respuestaPerfil.Exitoso)
                 {
@@ -431,5 +466,16 @@
             }
             return Ok(respuesta);
         }
+
+        /// <summary>
+        /// Returns the message for a blank name, or null when the name can be saved. Elemento is
+        /// the phrase that follows "El nombre", such as "del módulo" or "de la vista".
+        /// </summary>
+        private static string ValidarNombre(string Nombre, string Elemento)
+        {
+            if (string.IsNullOrWhiteSpace(Nombre))
+                return "El nombre " + Elemento + " es obligatorio";
+            return null;
+        }
     }
 }
